Deleting a command button that sits directly on a quick access toolbar flags the toolbar as modified and notifies its listeners. Deleting one from a split button on that same toolbar does neither, although the toolbar's contents have changed just as much. We want the same notification there, for both kinds of quick access toolbar, so listeners can keep up. Split buttons elsewhere should behave as they do now.

When the parent is a CUIRibbonSplitButtonNode, the delete code takes the button out of SplitButton.Items and stops. The branch for CUIWSQuickAccessToolbarNode does more: after removing the button from RibbonItems it calls SetIsModified and FireModifiedEvent on the toolbar. The file's header promises this for either kind of quick access toolbar, and the comment in the workspace branch says outright that the split button branch does neither. The cause is that the decision looks only at the immediate parent, so a toolbar one level further up is never considered.

The missing piece is therefore a look at the split button node's own parent. I test it for CUIWSQuickAccessToolbarNode and then CUIQATToolbarNode, taking the toolbar from GetQATToolbar in the first case and from QATToolbar in the second. I could instead notify from the split button's item collection, but that collection belongs to every split button, including those in ordinary ribbon rows, and it has no evident link to a toolbar. Walking up through all ancestors is also possible, but a split button directly on the toolbar is the case that matters, and one explicit level is easier to reason about.

Take a button inside a split button whose parent is a CUIQATToolbarNode with a non-null QATToolbar. Today the delete removes it from SplitButton.Items and the toolbar hears nothing from this branch. Afterwards the same removal happens, followed by one SetIsModified and one FireModifiedEvent. Now take a split button whose parent is a CUIRibbonRowNode: neither test matches, the local toolbar stays null, and only the removal runs, exactly as today.

I fetch the toolbar before the removal, because a listener reacting to the collection change could conceivably rearrange the tree and detach the split button node from its parent. The notification comes after the removal, so whoever handles it sees the updated contents; the workspace branch uses that order too. GetQATToolbar can return null, as the existing check there implies, and the new null check covers that for both kinds. If SplitButton or Button is null, nothing is removed and nothing is announced. Whether Items.Remove already flags something at a higher level still has to be checked; if it does, a listener might hear twice, which should probably be harmless for a modified event.

Two comments need to follow the behaviour: the header sentence on which removals notify, and the remark that groups split buttons with rows and fold panels. A test should delete a button from a split button under each kind of toolbar node and expect the item to be gone, the toolbar to be modified and its event to be raised. A third case, with the split button in a ribbon row, should confirm that the item goes and no toolbar event is raised.

@@ -3,8 +3,8 @@
  * the display name or, failing that, from the referenced macro's name. On delete it removes the
  * button from the ribbon element behind its parent node. It adds quick access toolbar commands to
  * its context menu when it sits on such a toolbar, either directly or inside a split button there.
- * Removal from either kind of quick access toolbar also marks the toolbar modified and raises its
- * modified event.
+ * Removal from either kind of quick access toolbar, or from a split button directly on one, also
+ * marks the toolbar modified and raises its modified event.
  */
 using System.Windows.Forms;
 using System;
@@ -53,7 +53,24 @@
             else if (Parent is CUIRibbonSplitButtonNode) {
                 CUIRibbonSplitButtonNode splitButtonNode = (Parent as CUIRibbonSplitButtonNode);
                 if (splitButtonNode.SplitButton != null && Button != null) {
+                    // The split button may itself sit on a quick access toolbar. The toolbar is
+                    // looked up before the removal and stays null for a split button elsewhere.
+                    QuickAccessToolbar qatToolbar = null;
+                    if (splitButtonNode.Parent is CUIWSQuickAccessToolbarNode) {
+                        qatToolbar = (splitButtonNode.Parent as CUIWSQuickAccessToolbarNode).GetQATToolbar();
+                    }
+                    else if (splitButtonNode.Parent is CUIQATToolbarNode) {
+                        qatToolbar = (splitButtonNode.Parent as CUIQATToolbarNode).QATToolbar;
+                    }
+
                     splitButtonNode.SplitButton.Items.Remove(Button);
+
+                    if (qatToolbar != null) {
+                        // The split button's items are part of the toolbar's content, so losing
+                        // one counts as a change to the toolbar.
+                        qatToolbar.SetIsModified();
+                        qatToolbar.FireModifiedEvent();
+                    }
                 }
             }
             else if (Parent is CUIWSQuickAccessToolbarNode) {
@@ -63,7 +80,8 @@
                 if (qatToolbar != null && Button != null) {
                     qatToolbar.RibbonItems.Remove(Button);
                     // SetIsModified then FireModifiedEvent flag the toolbar as changed and notify
-                    // listeners; the row, fold panel and split button branches do neither.
+                    // listeners; the row and fold panel branches do neither, and the split button
+                    // branch does so only when the split button is on a quick access toolbar.
                     qatToolbar.SetIsModified();
                     qatToolbar.FireModifiedEvent();
                 }
